Saving player data, the login cookie or a downloaded table empties the existing file first and then fills it again. If the game is killed or storage runs out in between, the old contents are gone and the new ones are incomplete, so the next start fails on a damaged file or reads a shortened value.

An interrupted write should leave either the complete previous contents or the complete new ones, including for code that opens these paths directly. File formats and paths must stay as they are, and deleting the cookie must leave no leftover copy.

All three writers here have the same weakness. writeAssets, setCookie and save each open a StreamWriter on the final path with append set to false, which cuts the file to zero bytes before anything new is written. From then until the close, the only copy of the data is whatever has reached the disk so far. On a phone, where the system may kill the game at any moment, that is a real window, and a full disk opens it without any kill.

A small case shows the cost. Suppose info.dy holds good data and save is called with "hi". Its base64 text is "aGk=", so the finished file is twelve bytes: a length of 4, the key, and four shifted bytes. If the process dies after the open but before the close, the file is probably still empty because the bytes sit in a buffer. The next load passes the File.Exists check, calls ReadInt32 and throws EndOfStreamException. The earlier data is lost as well, although nothing was wrong with it.

The cookie can go wrong more quietly. setCookie with "abc" and "abcdef" writes the lines YWJj and YWJjZGVm. If the file ends up cut after the first four characters of the second line, cookie decodes "abc" and "abc" and raises nothing. If the file is empty, ReadLine returns null and Convert.FromBase64String throws ArgumentNullException. Login reads the cookie through this method, so a player probably meets that on every start until the file is removed.

What I want is that the final name never refers to a half-filled file. Each writer therefore fills a neighbour ending in .writing, closes it, renames it to .written, and only then is the old file deleted and the .written one moved into place. A rename doesn't copy contents, so a full disk can only hurt the .writing file, and at that point the old file hasn't been touched.

The two endings are there for a reason. With a single temporary name, a crash between deleting the old file and moving the new one would leave a complete temporary file, while a crash during filling would leave a partial one, and the name alone couldn't tell them apart. With two, .written always means complete and .writing always means ignore. That holds for all three formats, which matters because a plain text table carries no length or marker I could check.

I considered File.Replace, which folds the delete and the move into one call. How it behaves on each runtime the game ships on would still have to be checked, and it may have its own gap between the two renames. Delete and Move are simple, and the .written name makes their gap recoverable. I also considered keeping a permanent backup of each file, but that could bring back stale data after a reset and would leave a second cookie lying around.

Recovery has to happen before anyone looks at the final path, and not every reader comes through this class. Loading tests File.Exists on DATA_PATH plus "/info.dy" itself, and StaticData builds table paths from RES_PATH. If recovery lived only in load, a crash between the delete and the move would make Loading decide that no save exists. What these callers have in common is that they must read a static path field first.

So the field initializers do the work: RES_PATH and DATA_PATH go through a helper that sweeps their folder, and COOKIE_PATH through one that handles a single file. Each helper returns the path it was given, so the values don't change. Initializers finish before a caller can see a field, so the sweep precedes the first check. I prefer this to an explicit static constructor, which would make every first call into the class run it, even a call that needs no path. The endings are constants, so initializer order doesn't matter for them.

An exception inside an initializer would make the whole class unusable, which is worse than one unfinished file. The start-up helpers therefore catch and log with Debug.LogError, and they leave the .written file where it is for a later attempt. A folder that doesn't exist yet, as on a first run, is simply returned. The sweep also removes abandoned .writing files, so they don't pile up.

load and cookie still settle their own path before checking that it exists. That covers a move that failed earlier in the same session, and it covers save being given a path outside DATA_PATH, which the sweep never visits. The writers settle first too. Without that, a leftover .written file would make the next rename fail, and dropping it could throw away the only complete copy. A table written outside RES_PATH and read directly is the one case that waits for its next write, which seems acceptable.

The readers need one more change. Today load and cookie close their streams only when decoding succeeds, so a damaged file leaves a handle open until the garbage collector gets to it. On Windows that open handle would block the delete that now precedes the move, and a bad file could not be replaced by the next save. Using blocks close the handle on every route. The exceptions for a file that is already damaged stay as they are, because nothing can rebuild its contents.

The bytes on disk must not move. writeAssets keeps a StreamWriter with Encoding.UTF8, so whatever that writer puts at the start of a file is still there. setCookie keeps WriteLine and its extra newline, and save keeps the length, the key and the shifted bytes in the same order. Existing files load as before. delCookie removes the two neighbours before the cookie itself, because a crash halfway through must not let a .written file restore a cookie the player wanted gone.

With the earlier example, dying while "hi" is being saved now leaves info.dy with its old contents and a useless info.dy.writing next to it. The next start deletes that neighbour and load returns the old data. Dying after the rename instead leaves info.dy.written, which start-up moves into place, and load returns "hi". The guarantee covers a killed process and a full disk. A sudden power cut can still lose data the system hasn't flushed, and I don't claim otherwise.

Tests should pin the states a crash can leave. With a good file and a truncated .writing neighbour, load returns the good content. With a .written neighbour and either an old file or none, load returns the new content and the neighbour is gone. After setCookie and delCookie, none of the three names exists. A damaged file must still throw from load, and a save straight afterwards must succeed. A byte comparison of a table and a cookie against today's output would guard the formats.

@@ -4,7 +4,10 @@
  * and the UtilTools wrapper that attaches button callbacks. SyncServerTime must run before
  * RealTime, dt2time or sec2cd countdowns are trusted, because RealTime adds the seconds elapsed
  * since that call to the server time. Files take three forms: plain UTF-8 assets, a two-line
- * base64 cookie, and length-prefixed byte-shifted data that load reads back.
+ * base64 cookie, and length-prefixed byte-shifted data that load reads back. Every write fills a
+ * neighbour file first and takes the final name only when complete, so an interrupted write leaves
+ * the previous contents or the new ones, never a part. Leftovers of a crash are settled when the
+ * path fields below are initialized.
  */
 using System;
 using System.Text;
@@ -33,14 +36,23 @@
 
     /// <summary>
     /// Set once at class initialization; Check writes downloaded tables and version.dy here.
-    /// </summary>
-    public static string RES_PATH = assetsPath + "/json/";
+    /// Writes that a crash cut short are settled before the path can be read, because tables are
+    /// also opened directly by other classes.
+    /// </summary>
+    public static string RES_PATH = settledFolder(assetsPath + "/json/");
 
     public static string LOG_PATH = assetsPath + "/logs/";
 
-    public static string COOKIE_PATH = assetsPath + "/cookie.dy";
-
-    public static string DATA_PATH = assetsPath + "/data/";
+    /// <summary>
+    /// Settled at class initialization, like RES_PATH.
+    /// </summary>
+    public static string COOKIE_PATH = settledFile(assetsPath + "/cookie.dy");
+
+    /// <summary>
+    /// Settled at class initialization, like RES_PATH, so a File.Exists check on a saved file
+    /// already sees the outcome of an interrupted save.
+    /// </summary>
+    public static string DATA_PATH = settledFolder(assetsPath + "/data/");
 
     public static string TADAY = "0000-00-00";
     public static UtilTools o(UnityEngine.UI.Button go) 
@@ -322,9 +334,12 @@
 		{
 			Directory.CreateDirectory(RES_PATH);
 		}
-		StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
-		sw.Write(content + "\n");
-		sw.Close();
+		using (StreamWriter sw = new StreamWriter(beginWrite(path), false, Encoding.UTF8))
+		{
+			sw.Write(content + "\n");
+		}
+		// Not reached when the write throws, so the old table then stays in place.
+		endWrite(path);
 	}
 
     public static string assetsPath
@@ -337,12 +352,16 @@
 		// Both entries stay null when no cookie file exists; otherwise the first two lines are
 		// base64-decoded with Encoding.Default.
 		string[] cookie = new string[2];
-        if (File.Exists(COOKIE_PATH))
-		{
-			StreamReader sr = new StreamReader(COOKIE_PATH, false);
-			cookie[0] = Encoding.Default.GetString(Convert.FromBase64String(sr.ReadLine()));
-			cookie[1] = Encoding.Default.GetString(Convert.FromBase64String(sr.ReadLine()));
-			sr.Close();
+		settle(COOKIE_PATH);
+		if (File.Exists(COOKIE_PATH))
+		{
+			// The reader is closed even when a line cannot be decoded; an open one could keep the
+			// next setCookie from replacing the file.
+			using (StreamReader sr = new StreamReader(COOKIE_PATH, false))
+			{
+				cookie[0] = Encoding.Default.GetString(Convert.FromBase64String(sr.ReadLine()));
+				cookie[1] = Encoding.Default.GetString(Convert.FromBase64String(sr.ReadLine()));
+			}
 		}
 		return cookie;
 	}
@@ -356,13 +375,19 @@
 			// last, which cookie never reads.
 			strContext += Convert.ToBase64String(Encoding.Default.GetBytes(context[i])) + "\n";
 		}
-		StreamWriter sw = new StreamWriter(COOKIE_PATH, false);
-		sw.WriteLine(strContext);
-		sw.Close();
+		using (StreamWriter sw = new StreamWriter(beginWrite(COOKIE_PATH), false))
+		{
+			sw.WriteLine(strContext);
+		}
+		endWrite(COOKIE_PATH);
 	}
 
 	public static void delCookie()
 	{
+		// The neighbours go first: a complete one that outlived the cookie would be moved into its
+		// place at the next start.
+		File.Delete(COOKIE_PATH + WRITTEN_EXT);
+		File.Delete(COOKIE_PATH + WRITING_EXT);
 		File.Delete(COOKIE_PATH);
 	}
 
@@ -376,51 +401,54 @@
 		string base64Text = System.Convert.ToBase64String(contentBytes);
 		
 		byte[] base64Bytes = System.Text.Encoding.UTF8.GetBytes(base64Text);
-		StreamWriter sw = new StreamWriter(path, false);
-		BinaryWriter bw = new BinaryWriter(sw.BaseStream);
-		
-		// Layout: a 32-bit length, a 32-bit key from 160 to 199, then each base64 byte plus the
-		// key, wrapping past 255.
 		int length = base64Bytes.Length;
-		bw.Write(length);
 		int key = UnityEngine.Random.Range(160, 200);
-		bw.Write(key);
-		
-		for (int i = 0; i < length; i++)
-		{
-			bw.Write((byte)(base64Bytes[i] + key));
-		}
-		
-		bw.Close();
-		
-		
+
+		using (BinaryWriter bw = new BinaryWriter(File.Create(beginWrite(path))))
+		{
+			// Layout: a 32-bit length, a 32-bit key from 160 to 199, then each base64 byte plus the
+			// key, wrapping past 255.
+			bw.Write(length);
+			bw.Write(key);
+
+			for (int i = 0; i < length; i++)
+			{
+				bw.Write((byte)(base64Bytes[i] + key));
+			}
+		}
+
+		// Not reached when the write throws, so the previous save then stays in place.
+		endWrite(path);
 		return true;
 	}
 
     public static string load(string path)
     {
+        // Needed besides the start-up sweep: path may lie outside DATA_PATH, or an earlier move in
+        // this session may have failed.
+        settle(path);
         if (!File.Exists(path)) { return null; }
-        StreamReader sr = new StreamReader(path);
-        BinaryReader br = new BinaryReader(sr.BaseStream);
-
-        // Reads the layout that save writes. Subtracting the key reverses the shift, with the same
-        // byte wraparound, before base64 and UTF-8 decoding.
-        int length = br.ReadInt32(); 
-        int key = br.ReadInt32();
-
-
-        byte[] base64Bytes = new byte[length];
-        for (int i = 0; i < length; i++)
-        {
-            base64Bytes[i] = br.ReadByte();
-            base64Bytes[i] = (byte)(base64Bytes[i] - key);
-        }
+
+        byte[] base64Bytes;
+        // The file is closed even when it turns out to be damaged; an open handle could keep the
+        // next save from replacing it.
+        using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
+        {
+            // Reads the layout that save writes. Subtracting the key reverses the shift, with the
+            // same byte wraparound, before base64 and UTF-8 decoding.
+            int length = br.ReadInt32();
+            int key = br.ReadInt32();
+
+            base64Bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                base64Bytes[i] = (byte)(br.ReadByte() - key);
+            }
+        }
+
         string base64Text = System.Text.Encoding.UTF8.GetString(base64Bytes);
         byte[] contentBytes = System.Convert.FromBase64String(base64Text);
-        string content = System.Text.Encoding.UTF8.GetString(contentBytes);
-        br.Close();
-        sr.Close();
-        return content;
+        return System.Text.Encoding.UTF8.GetString(contentBytes);
     }
 
     /// <summary>
@@ -428,6 +456,110 @@
     /// </summary>
     private static long _serverTimeTicks = 0;
     private static long _syncRelativeTime = 0;
+
+    /// <summary>
+    /// Ending of a neighbour file that is still being filled. Its contents are never used.
+    /// </summary>
+    private const string WRITING_EXT = ".writing";
+
+    /// <summary>
+    /// Ending of a neighbour file that is complete and only waits to take the final name.
+    /// </summary>
+    private const string WRITTEN_EXT = ".written";
+
+    /// <summary>
+    /// Settles an earlier write of the same file, then names the neighbour to fill.
+    /// </summary>
+    /// <param name="path">Final path of the file</param>
+    /// <returns>Path that the new contents go to until endWrite is called</returns>
+    private static string beginWrite(string path)
+    {
+        settle(path);
+        return path + WRITING_EXT;
+    }
+
+    /// <summary>
+    /// Marks the filled neighbour as complete and moves it to the final path. The neighbour must
+    /// be closed by then.
+    /// </summary>
+    /// <param name="path">Final path of the file</param>
+    private static void endWrite(string path)
+    {
+        File.Move(path + WRITING_EXT, path + WRITTEN_EXT);
+        settle(path);
+    }
+
+    /// <summary>
+    /// Gives a complete neighbour its final name, replacing the older file. Does nothing when
+    /// there is no such neighbour.
+    /// </summary>
+    /// <param name="path">Final path of the file</param>
+    private static void settle(string path)
+    {
+        string written = path + WRITTEN_EXT;
+        if (!File.Exists(written)) { return; }
+
+        // Move does not overwrite. If the game stops between these two calls, the complete
+        // neighbour is still there and the next settle finishes the job.
+        File.Delete(path);
+        File.Move(written, path);
+    }
+
+    /// <summary>
+    /// Start-up form of settle, which also removes a half-filled neighbour. It runs inside field
+    /// initializers, where an exception would make the whole class unusable, so failures are only
+    /// logged.
+    /// </summary>
+    /// <param name="path">Final path of the file</param>
+    /// <returns>The same path</returns>
+    private static string settledFile(string path)
+    {
+        try
+        {
+            settle(path);
+            if (File.Exists(path + WRITING_EXT))
+            {
+                File.Delete(path + WRITING_EXT);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not settle " + path + ": " + e.Message);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Applies settledFile to every file in the folder that has a neighbour left over.
+    /// </summary>
+    /// <param name="folder">Folder to sweep; it may not exist yet</param>
+    /// <returns>The same folder</returns>
+    private static string settledFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) { return folder; }
+
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // Both endings can be present for one file; the second visit then finds nothing
+                // left to do.
+                if (file.EndsWith(WRITTEN_EXT, StringComparison.Ordinal))
+                {
+                    settledFile(file.Substring(0, file.Length - WRITTEN_EXT.Length));
+                }
+                else if (file.EndsWith(WRITING_EXT, StringComparison.Ordinal))
+                {
+                    settledFile(file.Substring(0, file.Length - WRITING_EXT.Length));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not sweep " + folder + ": " + e.Message);
+        }
+        return folder;
+    }
 }
 
 /// <summary>
